When a Port is set, the connection builder appends it to whatever the data source already holds. A data source that names its own port, like "db01,1500", then comes out as "db01,1500,1600", which SQL Server cannot parse. An empty data source becomes ",1433". A negative Port is written out as it is. Named-pipe, shared-memory and LocalDB addresses also get a TCP port tacked on. A set Port should replace any port the data source already carries. It should not apply where there is no host or no TCP. A Port of 0 or less should count as unset.

Today GetConnectionString checks only for Port == 0. When that is true it returns the inner SqlConnectionStringBuilder's string unchanged. For any other Port it copies that string into a new builder and sets DataSource to DataSource + "," + Port. The data source is read back exactly as it was set, and the Port doc comment promises "host,port". The code assumes DataSource is always a bare host name, but nothing enforces that.

That assumption fails in ordinary use. SqlClient accepts a port written straight into the data source, so "db01,1500" is a normal value. Add Port = 1600 and the result is Data Source=db01,1500,1600, which the client cannot resolve. The same happens when a caller fills both fields from the same configuration, which is quite likely. A data source of "db01,1433" with Port 1433 still ends up with the port twice. The provider builds this object with a plain new MSConnectionStringBuilder() and then sets properties on it, so nothing earlier in the chain cleans the value.

There are three smaller problems in the same expression. An empty DataSource with Port 1433 gives Data Source=,1433, which names no host. A negative Port passes the == 0 check and produces "db01,-5". Named-pipe ("np:"), shared-memory ("lpc:") and LocalDB ("(localdb)\…") data sources do not use a TCP port, and appending one breaks them.

I want Port to take the place of any port already in the data source. One alternative is to prefer an embedded port and ignore Port, but that would make a set Port quietly do nothing. Another is to throw when both are present. That is stricter than the builder has been so far, and callers that set both to the same value would start failing. Replacing the port fits what the Port comment already promises, "host,port", and it keeps instance names and protocol prefixes intact. SqlClient accepts "host\instance,port" and "tcp:host,port", so stripping only the part after the last comma is enough.

I put the port handling in a private helper that returns DataSource with Port applied. It returns the value untouched when it is null or whitespace, or when it starts with "np:", "lpc:" or "(localdb)", compared case-insensitively. Otherwise it trims the value, drops everything from the last comma on, trims the trailing space off the host, and appends "," + Port. For the case-insensitive comparison I need StringComparison, so the file gains a using System. The helper works on DataSource, which reads through to the inner builder. That means it sees exactly what the caller set.

GetConnectionString now returns early for Port <= 0 rather than Port == 0, so negative values count as unset, the same as zero. If the helper's result equals DataSource, it returns the stored string as it is and skips building a copy. That covers the empty and non-TCP cases. It also covers a data source that already names the same port, since "db01,1600" with Port 1600 gives back "db01,1600". Only when the data source really changes does it build the copy builder with the new DataSource, just as it does now. Every other key, including pool sizes, MARS and credentials, still comes through the copy constructor, so the rest of the string keeps its content and order.

Here are two examples. DataSource "db01,1500" with Port 1600 currently yields Data Source=db01,1500,1600. With the new code it yields Data Source=db01,1600. DataSource "" with Port 1433 currently yields a Data Source entry of ",1433". With the new code there is no Data Source key at all, the same as with Port 0. Plain "db01" with Port 1600 still gives "db01,1600" in both versions, so the common case does not change.

There are a few edge cases. "db01 , 1500" with Port 1600 loses the stale port and the stray spaces and becomes "db01,1600". "db01\SQLEXPRESS" with Port 1600 becomes "db01\SQLEXPRESS,1600", which SqlClient treats as a direct port connection; that matches what a caller asks for by setting Port. A data source that is only ",1500" keeps its empty host and gets the new port. I do not try to invent a host there. DataSource itself is never rewritten, so reading it back still returns what the caller stored. Port is still a plain auto-property and does not reflect a port embedded in the data source. I am leaving that alone because callers may rely on getting back what they set.

Several comments become wrong and need updating. The class summary says "only those settings and Port reach the connection string", which now needs "a Port above 0" and a note that Port replaces an existing port. The Port doc comment has to describe the replacement and the address forms Port skips. The DefaultPort comment, "a Port left 0 connects here", was already imprecise when the data source named its own port, so I reword it to cover both. I also add a short doc comment to DataSource saying the value is kept as set and its port suffix is swapped at build time.

ToString still just calls GetConnectionString, so it picks up the fix automatically. Callers that set a bare host and a positive Port, or that leave Port at 0, get the same string they got before.

A test should pin down several things. A bare host with Port gives "host,port". A host with a different embedded port has it replaced. A host already carrying the same port is not doubled. Whitespace around the comma is removed. An empty data source with Port produces no Data Source key. A negative Port gives the same string as Port 0. "np:", "lpc:" and "(localdb)" data sources come back unchanged whatever Port is. A "tcp:" prefix and an instance name both survive with the port appended. The test should also check that reading DataSource after GetConnectionString returns the original value.

@@ -1,11 +1,13 @@
 using RaldaNo.EvtaRia.Core;
+using System;
 using System.Data.SqlClient;
 
 namespace RaldaNo.EvtaRia.MSSQL
 {
   /// <summary>
   /// Every setting not listed below as a field is kept in the SqlConnectionStringBuilder, so only
-  /// those settings and Port reach the connection string.
+  /// those settings and a Port above 0 reach the connection string. Port replaces whatever port
+  /// DataSource already names instead of being appended after it.
   /// </summary>
   public class MSConnectionStringBuilder : IDBConnectionStringBuilder
   {
@@ -13,7 +15,7 @@
 
     public int DefaultPort
     {
-      // SQL Server's port; a Port left 0 connects here.
+      // SQL Server's port; with Port at 0 or below, a data source that names no port connects here.
       get { return 1433; }
     }
 
@@ -25,6 +27,10 @@
       set { m_MsSb.InitialCatalog = value; }
     }
 
+    /// <summary>
+    /// Kept exactly as set, including any ",port" suffix or instance name; GetConnectionString
+    /// swaps that suffix for Port when Port is above 0.
+    /// </summary>
     public string DataSource
     {
       get { return m_MsSb.DataSource; }
@@ -33,7 +39,9 @@
 
     /// <summary>
     /// Role, pool increments, lifetime, dialect and charset are stored only here and never reach
-    /// GetConnectionString; a Port that is set goes into the data source as "host,port".
+    /// GetConnectionString; a Port above 0 goes into the data source as "host,port", replacing any
+    /// port the data source already names. Port is left out for an empty data source and for
+    /// named-pipe ("np:"), shared-memory ("lpc:") and LocalDB addresses, which take no TCP port.
     /// </summary>
     public int Port { get; set; }
 
@@ -91,13 +99,43 @@
 
     public string GetConnectionString()
     {
-      return Port == 0 ? m_MsSb.ConnectionString
-        : new SqlConnectionStringBuilder(m_MsSb.ConnectionString) { DataSource = DataSource + "," + Port }.ConnectionString;
+      if (Port <= 0)
+        return m_MsSb.ConnectionString;
+
+      string dataSource = GetDataSourceWithPort();
+      if (dataSource == DataSource)
+        return m_MsSb.ConnectionString;
+
+      return new SqlConnectionStringBuilder(m_MsSb.ConnectionString) { DataSource = dataSource }.ConnectionString;
     }
 
     public override string ToString()
     {
       return GetConnectionString();
     }
+
+    /// <summary>
+    /// DataSource with Port applied. A trailing ",port" is dropped before Port is written, so
+    /// "db01,1500" with Port 1600 gives "db01,1600"; protocol prefixes such as "tcp:" and instance
+    /// names stay. Data sources that take no TCP port come back unchanged.
+    /// </summary>
+    private string GetDataSourceWithPort()
+    {
+      string dataSource = DataSource;
+      if (string.IsNullOrWhiteSpace(dataSource))
+        return dataSource;
+
+      string host = dataSource.Trim();
+      if (host.StartsWith("np:", StringComparison.OrdinalIgnoreCase)
+        || host.StartsWith("lpc:", StringComparison.OrdinalIgnoreCase)
+        || host.StartsWith("(localdb)", StringComparison.OrdinalIgnoreCase))
+        return dataSource;
+
+      int comma = host.LastIndexOf(',');
+      if (comma >= 0)
+        host = host.Substring(0, comma).TrimEnd();
+
+      return host + "," + Port;
+    }
   }
 }
